The user task test lists two approvers, but only the first ever claims and submits, and only one instance of the process is running while that happens. A claim or a submission that wrongly reached another instance's task, or that only worked for the first approver, would go unnoticed. Please extend the scenario so that two instances of the same process wait at the approval together, and each approver claims and completes one of them. The test should pin down at every stage that the other instance's task is unaffected. All present checks must stay.

The scenario offers a task to two approvers, and its own comment says that the task is open to both until one claims it. The claim that is then checked belongs to `first` alone: the history assertion wants `first.user_id` together with the comment "mine". The comment about the submission says it is made as the claimer, so that is the same user again. The second approver is therefore on the list without ever doing anything.

The other gap is that only one instance exists. `process.Start("10")` is called once, and the ids kept from the resume row belong to that instance. Every check about claiming and completing looks at the one task that is supposed to change. Nothing in the scenario looks at a task that is supposed to stay as it is, so the test cannot tell a precise write from one that is too broad.

A concrete case shows this. Suppose a claim set the owner on every resume row waiting at `approve` in this process, instead of only the row it was given. With the present lines there is one such row, its owner is `first`, the history entry is there, and the test passes. With a second instance started with "30", its row would also get `first` as owner, and a check that this row still has no owner would fail at once.

The same holds for the submission. If completing a task ended every open instance of the process, the present final check would still read status 2 for `instanceId` and be satisfied. With the second instance still waiting, I can require that its resume row is live, that its owner is still `second`, that no archive row exists for it, and that its main instance does not read 2. Any of these checks would expose a completion that reaches too far.

The two gaps close together if each approver takes one instance. `first` keeps the path that exists today, and `second` claims the other task with the comment "theirs" and submits it with "40". I prefer this to turning the test into a theory that runs once per approver. A theory would cover the second approver, but each run would still have a single instance, so the isolation between tasks would stay unchecked.

A separate test is the other obvious choice, and it has a real advantage, because a failure would point more directly at its cause. It would however have to repeat the whole process design, the users and the stages, only to reach the point where the existing scenario already stands. The useful moments for checking the other task are exactly the pauses between the present stages. I therefore extend the scenario in place and accept that it grows longer.

The order of the steps matters. The second instance has to be started before anything is claimed, otherwise it could not be affected by the first claim. Its owner is checked after the first claim and before the second approver acts, because afterwards a wrong owner might be overwritten by the right one. The first submission likewise comes while the second task is claimed but not submitted, so the scenario also covers a completion next to a task that somebody else is holding.

The header says that each check should read what the previous block saved, rather than entities that are already loaded. I keep to that rule: the second claim gets its own context, and the check of both owners after it opens another one. After the second submission there is again a fresh context. Using the context that made the claim for the check would risk asserting on tracked objects instead of saved rows.

The history needs its own check, because an owner field and a history entry can go wrong separately. After the first claim, the history of `otherWorkerId` must contain no entry with the claimed status at all. After the second claim, it must contain one by `second` with "theirs". I match on the status first, as the present assertion does, so the actor is only read on entries that are claims. I also assert that the two instance ids differ, since all later comparisons would be meaningless if `Start` returned the same instance twice.

For the second instance before its submission I only assert that the status is not 2. The existing comment ties 2 to the flow having passed from `approve` to `end`, so a waiting instance should hold another value. Which value that is does not follow from these lines, and I do not want to pin a guess. That the status is written only at the end is probably so, given that comment, but it is the one new assertion that rests on an inference.

After the second submission, the values separate the two tasks clearly. The archived submission for `otherResumeId` must hold "40", while the one for `resumeId` must still hold "20", and both main instances must read 2. If the second submission replaced the data of the first, the present test could not show it, because it ends after one submission. The new lines would find "40" where "20" is expected.

Beyond the scenario, two descriptions have to follow. The header says that the first test starts an instance and reads its one resume row, which is no longer the full picture with two instances, and the class summary speaks of one claiming approver and one task only. All existing assertions stay as they are, and the new steps use only calls of the kind the test already makes. Starting the same process twice is probably supported by the helper, since `Start` returns an instance id for each call, but the first run of the test has to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Drives one routed process through a two-approver user task against the test database and checks
- * each stage from a fresh context. The first test designs start, approve and end, starts an
- * instance and reads its one resume row. Separate contexts then check a refused direct approval, a
- * claim, and the state after submission, so each check reads what the previous block saved rather
- * than entities it already had loaded. The second test checks that a direct approval naming a
- * random resume id is refused with the same error code.
+ * each stage from a fresh context. The first test designs start, approve and end, starts two
+ * instances and reads the one resume row of each. Separate contexts then check a refused direct
+ * approval, a claim by each approver on one of the instances, and the state after each submission,
+ * so each check reads what the previous block saved rather than entities it already had loaded.
+ * At every stage the instance that is not acted on is checked to be unaffected. The second test
+ * checks that a direct approval naming a random resume id is refused with the same error code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// A task of two approvers in a run instance: a user it is not shown to is refused a direct approval
     /// (ApprovalPreCheckService), one approver claims it (UserTaskService), and submitting its form completes it:
     /// the task row goes to the archive with the submission and the instance goes on to its end.
+    /// The other approver does the same with the task of a second instance of the process, and neither
+    /// approver's claim or submission touches the task of the other.
     /// </summary>
     public class UserTaskServiceTests
     {
@@ -46,16 +49,25 @@
             // Starting with value "10" creates the instance, and because start flows straight to
             // approve, it leaves a worker waiting at the user task.
             int instanceId = process.Start("10");
+            // A second instance of the same process waits at its own user task meanwhile. It shows
+            // that what is done to the first task stays with the first task.
+            int otherInstanceId = process.Start("30");
+            Assert.NotEqual(instanceId, otherInstanceId);
 
             string resumeId;
             int workerId;
+            string otherResumeId;
+            int otherWorkerId;
             using (var context = TestDatabase.NewContext())
             {
                 // Single fails the test unless routing created exactly one resume row for this
                 // instance; its ids are kept for the later contexts.
                 var task = context.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Single(r => r.cf_bp_worker_instances.bp_instance_id == instanceId);
                 (resumeId, workerId) = (task.resume_id, task.worker_instance_id);
-                // No owner yet, so the task is offered to both approvers until one claims it.
+                var otherTask = context.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Single(r => r.cf_bp_worker_instances.bp_instance_id == otherInstanceId);
+                (otherResumeId, otherWorkerId) = (otherTask.resume_id, otherTask.worker_instance_id);
+                // No owner yet, so each task is offered to both approvers until one claims it.
+                Assert.Null(otherTask.task_owner_snapshot);
                 Assert.Null(task.task_owner_snapshot);
 
                 var refusal = Assert.Throws<CymeTixException>(() => new ApprovalPreCheckService(context,
@@ -86,6 +98,31 @@
                 // comment "mine".
                 Assert.Contains(db.cf_bp_worker_instance_history.Where(h => h.instance_id == workerId).ToList(),
                     h => h.IsStatus(RoutingHistoryStatus.Claimed.StatusString()) && h.actor_snapshot.user_id == first.user_id && h.assigned_comment == "mine");
+                // The other instance's task still has no owner, and its worker's history records
+                // no claim.
+                Assert.Null(db.cf_bp_worker_instnc_to_resume.Find(otherResumeId).task_owner_snapshot);
+                Assert.DoesNotContain(db.cf_bp_worker_instance_history.Where(h => h.instance_id == otherWorkerId).ToList(),
+                    h => h.IsStatus(RoutingHistoryStatus.Claimed.StatusString()));
+            }
+
+            using (var context = TestDatabase.NewContext())
+            {
+                var db = context.GetPersistenceContext();
+                // The second approver on the list claims the task of the other instance.
+                var otherTask = db.cf_bp_worker_instnc_to_resume.Find(otherResumeId);
+                new UserTaskService(context).ClaimTask(otherTask, db.cf_users.Find(second.user_id), null, "theirs");
+            }
+
+            using (var context = TestDatabase.NewContext())
+            {
+                var db = context.GetPersistenceContext();
+                // Both claims stand side by side, each with its own owner.
+                Assert.Equal(first.user_id, db.cf_bp_worker_instnc_to_resume.Find(resumeId).task_owner_snapshot.user_id);
+                var otherTask = db.cf_bp_worker_instnc_to_resume.Find(otherResumeId);
+                Assert.Equal(WorkerInstanceToResumeStatus.ClaimTask, otherTask.status);
+                Assert.Equal(second.user_id, otherTask.task_owner_snapshot.user_id);
+                Assert.Contains(db.cf_bp_worker_instance_history.Where(h => h.instance_id == otherWorkerId).ToList(),
+                    h => h.IsStatus(RoutingHistoryStatus.Claimed.StatusString()) && h.actor_snapshot.user_id == second.user_id && h.assigned_comment == "theirs");
             }
 
             // Submitting as the claimer with value "20" completes the task outside any context
@@ -103,6 +140,28 @@
                 // The main instance status is expected to read 2 once the flow has passed from
                 // approve to end.
                 Assert.Equal(2, db.cf_bp_main_instances.Find(instanceId).status);
+                // The other task is still live, still claimed by the second approver and not
+                // archived, and its instance has not reached the end.
+                Assert.Equal(second.user_id, db.cf_bp_worker_instnc_to_resume.Find(otherResumeId).task_owner_snapshot.user_id);
+                Assert.False(db.cf_bp_worker_instnc_to_resume_archive.Any(a => a.resume_id == otherResumeId));
+                Assert.NotEqual(2, db.cf_bp_main_instances.Find(otherInstanceId).status);
+            }
+
+            // The second approver submits the other task with a value of its own.
+            process.SubmitTask(otherWorkerId, second.user_id, "40");
+            using (var context = TestDatabase.NewContext())
+            {
+                var db = context.GetPersistenceContext();
+                Assert.Null(db.cf_bp_worker_instnc_to_resume.Find(otherResumeId));
+                var otherArchived = db.cf_bp_worker_instnc_to_resume_archive.Single(a => a.resume_id == otherResumeId);
+                Assert.Equal(WorkerResumeArchiveReason.InstanceCompleted, otherArchived.archive_reason);
+                Assert.Equal("40", otherArchived.cf_submissions.cf_bp_data.Single().value);
+                // The first task keeps the submission it was completed with.
+                var firstArchived = db.cf_bp_worker_instnc_to_resume_archive.Single(a => a.resume_id == resumeId);
+                Assert.Equal("20", firstArchived.cf_submissions.cf_bp_data.Single().value);
+                // Both instances have now reached the end.
+                Assert.Equal(2, db.cf_bp_main_instances.Find(instanceId).status);
+                Assert.Equal(2, db.cf_bp_main_instances.Find(otherInstanceId).status);
             }
         }
 
